A pivot table node tells the presentation layer how far to indent and whether it sits on the edge, but not which header cell it should occupy. To draw merged headers, a renderer has to walk the subtree itself to learn how many leaf positions a header covers, where it starts, and how far a header without children must stretch to reach the deepest level. The node's own level is worked out but cannot be read from outside. Each node should report its full header cell position, counted from the topmost wrapped node. Existing results must stay as they are.

This class exists to add layout values to a tree of partial-tuple nodes. Its opening comment names indents, levels and edge position. Someone drawing headers needs four numbers for each cell: where it starts across the leaves, how many leaves it covers, which level it starts on, and how many levels it stretches over. Of those four, the present code works out only one, the level, and it keeps that one behind a private Level property.

So the gap has two parts. The level is already computed and cached, but only a child wrapper asking its parent can read it. The other three numbers do not exist, which means a renderer has to recurse through Children and count for itself. The wrapper is the natural home for that count, because it already knows its parent, already keeps its child wrappers and already caches derived values in Lazy fields.

A small tree shows the need. Take a root with two children, A and B, where A has three children and B has none. Today the level code gives 1 for the root, 2 for A and B, and 3 for the children of A, and no caller can read any of it. Nothing says that A is three positions wide, that B starts at position 3, or that B has an empty level beneath it.

With the new members, the root reports LeafIndex 0 and LeafSpan 4, and A reports LeafIndex 0 and LeafSpan 3. The children of A report LeafIndex 0, 1 and 2 with a span of 1 each. B reports LeafIndex 3, LeafSpan 1, Level 2 and LevelSpan 2: the tree is 3 levels high, and 3 - 2 + 1 is 2. Every other node here has a LevelSpan of 1. Those values are enough to place each header cell without another walk.

LeafSpan is plain recursion downward. A node with no children covers one position, and any other node covers the sum of what its children cover. I test the count of child wrappers, not a leaf flag, so the span always agrees with the list it is summed from. A wrapper with no underlying node covers 0, in line with the 0 that the level code gives in that case.

LeafIndex is where the choice of method matters. The obvious way is to have each node add up the spans of the siblings before it, but that is quadratic for a wide parent, and a pivot axis can easily have thousands of members under one node. Linking each node to its previous sibling avoids the repeated sums, yet the first read of the last sibling then recurses through all the others, which risks exhausting the stack on the same wide parent.

Instead, the parent computes one array of running offsets for all its children in a simple loop and caches it. Each child only has to know its own place in the child list, which the private constructor now receives along with the parent. A child's LeafIndex is then its parent's LeafIndex plus one array entry. The recursion goes only as deep as the tree, and the work for all the children of a node is linear.

The caching raises a question of cycles, since a Lazy field that reads itself while being evaluated throws. The directions are safe. Index values ask the parent for its index and its offsets, offsets ask the children for spans, and spans only ever go down. No span reads an index, so nothing comes back to a value still being evaluated. The private constructor also sets the child position after the public one has run, exactly as it does with _parent, and that is fine because the factories run only on first read. The comment there has to mention both fields.

To be able to index and count children, _children has to hold a list of PivotTableNode instead of a sequence of the interface type. GetChildren already materialises its result with ToList, so the wrappers are created once and in the same order as before. A sequence of PivotTableNode converts to a sequence of IPivotTableNode, so what the class hands out as children can keep its type. For a wrapper without an underlying node the result becomes an empty list in place of an empty enumerable, which enumerates the same way.

LevelSpan needs the height of the whole tree, not just of the node's own subtree. Each node caches the height of its subtree, and TreeHeight climbs to the topmost wrapper and reads the height there. A node with children always spans one level, because its children occupy the next one. Only a node without children stretches to the bottom. In a tree where every leaf is at the same depth, that formula gives 1 everywhere, so evenly deep trees see no stretching.

Where counting starts deserves care. The program wraps the column tree root, the row tree root, and also each row hierarchy on its own, always through the constructor that takes just a node. That constructor keeps its signature, and positions count from whichever wrapper it creates. A separately wrapped hierarchy therefore starts at leaf 0 and level 1 even if its node has ancestors or siblings underneath. That matches how the level is counted today, and the comments on the new members should say so, since a reader could otherwise expect positions within the full axis.

Spacers are counted like any other node. They are part of the child list, and probably each one takes up a cell in the drawn grid, so skipping them would shift every header after them. Whether some renderer wants to collapse them is a separate matter and still has to be checked. The same goes for the interface: I add these members to the class only, because extending IPivotTableNode would place demands on any other implementation. Code that holds only the interface type does not gain them yet.

There is a cost to note. Child wrappers are made on demand, but asking for a span, an index or a level span now materialises descendants, and a level span reaches the whole tree. A header renderer probably visits all of them anyway, and callers that never ask pay nothing beyond a few unevaluated Lazy objects per node. The opening comment should say that these values look downward, since it currently describes only values that recurse up the parent chain.

Tests should pin down the uneven tree above with all four values for each node. They should also cover a lone root, which gives 0, 1, 1 and 1 for index, span, level and level span, and a wrapper around null, which gives 0 for all four. A subtree node wrapped directly should start again at leaf 0 and level 1. A very wide parent is worth one case that reads the last child's index first, since that is the order a sibling chain would handle badly. Finally, reading Children twice should still return the same wrapper instances.

@@ -2,9 +2,10 @@
  * Wraps a tree of partial-tuple nodes as a pivot table node tree, adding parent links and layout
  * values such as indents, levels and edge position. Child wrappers are made lazily from the
  * underlying children and each keeps its wrapper parent, so values derived from ancestors recurse
- * up that chain. Most derived values are cached in Lazy fields and computed once per node. A
- * wrapper may hold no underlying node; it then has no children, its flags read false and its texts
- * null.
+ * up that chain. The header cell position (leaf index, leaf span, level and level span) also looks
+ * down through the child wrappers, so reading it can materialise the whole tree. Most derived
+ * values are cached in Lazy fields and computed once per node. A wrapper may hold no underlying
+ * node; it then has no children, its flags read false, its texts null and its spans 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 {
     private readonly PivotTableNode _parent;
     private readonly NTreeNode<PartialTupleTreeNodeInfo> _node;
-    private readonly Lazy<IEnumerable<IPivotTableNode>> _children;
+    private readonly int _childIndex;
+    private readonly Lazy<IList<PivotTableNode>> _children;
+    private readonly Lazy<int[]> _childLeafOffsets;
+    private readonly Lazy<int> _leafIndex;
+    private readonly Lazy<int> _leafSpan;
+    private readonly Lazy<int> _levelSpan;
+    private readonly Lazy<int> _height;
     private readonly Lazy<NTreeNode<PartialTupleTreeNodeInfo>> _closestNonSpacer;
     private readonly Lazy<bool> _isOnEdge;
     private readonly Lazy<bool> _isUnderSummary;
@@ -31,7 +38,12 @@
     public PivotTableNode(NTreeNode<PartialTupleTreeNodeInfo> node)
     {
         _node = node;
-        _children = new Lazy<IEnumerable<IPivotTableNode>>(GetChildren);
+        _children = new Lazy<IList<PivotTableNode>>(GetChildren);
+        _childLeafOffsets = new Lazy<int[]>(GetChildLeafOffsets);
+        _leafIndex = new Lazy<int>(GetLeafIndex);
+        _leafSpan = new Lazy<int>(GetLeafSpan);
+        _levelSpan = new Lazy<int>(GetLevelSpan);
+        _height = new Lazy<int>(GetHeight);
         _closestNonSpacer = new Lazy<NTreeNode<PartialTupleTreeNodeInfo>>(GetClosestNonSpacer);
         _isOnEdge = new Lazy<bool>(GetIsOnEdge);
         _isUnderSummary = new Lazy<bool>(GetIsUnderSummary);
@@ -41,13 +53,14 @@
     }
 
     /// <summary>
-    /// Chains to the public constructor first; the Lazy factories read _parent only when first
-    /// evaluated, after it is set here.
-    /// </summary>
-    private PivotTableNode(PivotTableNode parent, NTreeNode<PartialTupleTreeNodeInfo> node)
+    /// Chains to the public constructor first; the Lazy factories read _parent and _childIndex only
+    /// when first evaluated, after they are set here.
+    /// </summary>
+    private PivotTableNode(PivotTableNode parent, int childIndex, NTreeNode<PartialTupleTreeNodeInfo> node)
         : this(node)
     {
         _parent = parent;
+        _childIndex = childIndex;
     }
 
     public PartialTupleTreeNodeInfo Value
@@ -178,7 +191,55 @@
         get { return _indents.Value; }
     }
 
-    private int Level
+    /// <summary>
+    /// Zero-based position of the first leaf this node covers. Counted from the topmost wrapper,
+    /// which is always at 0, even when the node it wraps has ancestors or siblings of its own.
+    /// </summary>
+    public int LeafIndex
+    {
+        get { return _leafIndex.Value; }
+    }
+
+    /// <summary>
+    /// Number of leaf positions this node covers; a node without children covers one. Spacers count
+    /// like any other node.
+    /// </summary>
+    public int LeafSpan
+    {
+        get { return _leafSpan.Value; }
+    }
+
+    /// <summary>
+    /// Number of levels this node covers. A node with children covers one; a node without children
+    /// stretches down to the deepest level of the tree.
+    /// </summary>
+    public int LevelSpan
+    {
+        get { return _levelSpan.Value; }
+    }
+
+    /// <summary>
+    /// Number of levels in the subtree of this node, including its own.
+    /// </summary>
+    private int Height
+    {
+        get { return _height.Value; }
+    }
+
+    private int TreeHeight
+    {
+        get
+        {
+            return (_parent == null)
+                       ? Height
+                       : _parent.TreeHeight;
+        }
+    }
+
+    /// <summary>
+    /// One-based level of this node, counted from the topmost wrapper.
+    /// </summary>
+    public int Level
     {
         get { return _level.Value; }
     }
@@ -232,6 +293,21 @@
                    : 1;
     }
 
+    private int GetLevelSpan()
+    {
+        if (_node == null) { return 0; }
+        // In a tree of height 3, a childless node on level 2 covers levels 2 and 3.
+        return (_children.Value.Count > 0)
+                   ? 1
+                   : TreeHeight - Level + 1;
+    }
+
+    private int GetHeight()
+    {
+        if (_node == null) { return 0; }
+        return _children.Value.Select(x => x.Height).DefaultIfEmpty(0).Max() + 1;
+    }
+
     private int GetHierarchyLevel()
     {
         if (_node == null) { return 0; }
@@ -242,12 +318,42 @@
                    : 1;
     }
 
-    private IEnumerable<IPivotTableNode> GetChildren()
-    {
-        if (_node == null) { return Enumerable.Empty<IPivotTableNode>(); }
+    private IList<PivotTableNode> GetChildren()
+    {
+        if (_node == null) { return new List<PivotTableNode>(); }
         // Materialised once so repeated Children calls return the same wrappers and keep their
         // cached values.
-        return _node.Children.Select(x => new PivotTableNode(this, x)).ToList();
+        return _node.Children.Select((x, i) => new PivotTableNode(this, i, x)).ToList();
+    }
+
+    private int[] GetChildLeafOffsets()
+    {
+        // Running totals for all children at once, so that a child neither sums the spans of its
+        // preceding siblings again nor recurses through them.
+        var children = _children.Value;
+        var offsets = new int[children.Count];
+        var offset = 0;
+        for (var i = 0; i < children.Count; i++)
+        {
+            offsets[i] = offset;
+            offset += children[i].LeafSpan;
+        }
+        return offsets;
+    }
+
+    private int GetLeafIndex()
+    {
+        return (_parent == null)
+                   ? 0
+                   : _parent.LeafIndex + _parent._childLeafOffsets.Value[_childIndex];
+    }
+
+    private int GetLeafSpan()
+    {
+        if (_node == null) { return 0; }
+        return (_children.Value.Count > 0)
+                   ? _children.Value.Sum(x => x.LeafSpan)
+                   : 1;
     }
 
     private NTreeNode<PartialTupleTreeNodeInfo> GetClosestNonSpacer()
